Event text that holds only leftovers from manual edits should count as no event. Today "SimConnect:" or "SimConnect: ." with nothing behind it survives clean-up and goes on as if it were an event name, and so does "L: Not Selected" with a space after the colon. Leftovers repeated many times are only partly cleared, and a display label sitting behind "L:Not Selected" stays in the name. All of these should be cleaned fully, giving an empty result when no real name remains, so that broken text is handled as a missing event. Real event names, and the bare word "SimConnect", must come through as they do now.

StripEditorArtifacts is where damaged event text should be caught. An empty result is the signal that there is no event: the held-button code returns null when the cleaned SimEvent has length zero, and the action executor cleans the name before testing it for an RPN prefix. So a leftover that survives cleaning is not merely untidy. It looks like a real name, and it probably travels on to SimConnect, where it can only fail later and further from the cause.

The plainest case is in StripDisplayLabel. Once the label, the colon and an optional dot are passed, the last line returns the input whenever nothing follows, and the comment says this is deliberate. For "SimConnect: ." the index reaches the end of the string, rest is empty, and the method gives back "SimConnect: ." untouched. I can see no use for that value as an event name. Returning s[i..] directly gives an empty string for the same input, while "SimConnect: X" still gives "X". The rule that a bare "SimConnect" without a colon is kept is a separate matter, and I leave it alone, since that word might be typed as a name.

The second gap is the limit of four passes. The comment admits that anything nested deeper stays in the result. With five labels in a row before X, each pass takes off one label, so the loop stops with "SimConnect: X", which is exactly the kind of text it exists to prevent. Raising the limit only moves the problem. Repeating until a pass changes nothing turns the same input into "X". This ends safely because both helpers either return their input or something shorter, so each round that changes the text also shrinks it. I want that argument in the comment, because an open loop otherwise invites doubt.

The third gap is the domain form of the placeholder. The comparison starts at exactly index 2, so for "L: Not Selected" it meets a space where it expects the N, fails, and returns the whole string. A space after the colon is an easy thing to leave behind by hand, and the label parsing already skips whitespace in the same spot. If I advance an index from 2 over whitespace first, the comparison starts at 3 for this input, matches, leaves an empty remainder, and the result is empty. The index can reach the end of the string at most, which CompareOrdinal accepts as a start, so an input of a domain followed by blanks simply fails to match and is returned.

The same branch can also hide a label. In "L:Not Selected SimConnect: X" the remainder is "SimConnect: X", and since this branch means to keep the domain, the label probably ends up behind "L:", where a check at the start of the string no longer finds it. The label therefore has to go while the remainder is still on its own. I repeat StripDisplayLabel there until the text stops shrinking, because two labels in a row would otherwise leave one behind the domain. This sits before the empty check, so "L:Not Selected SimConnect:" also comes out empty.

I considered calling StripEditorArtifacts on the remainder instead, which reads more neatly. It would recurse once per nested placeholder, though, and a long pasted string could then go very deep. A small loop over labels is enough, because any further placeholder is dealt with by the next outer pass. I also considered throwing on such text, but callers already use the returned string directly, and several of them read it from a text box, where an exception would be a poor answer to a half-finished entry.

One visible effect follows for the binding window: it fills its event box from the cleaned configuration value, so a saved "SimConnect:" now shows as blank. That is the honest display of a binding without an event. The signature stays the same, so callers need no changes, but the summary comment should state that text made only of artifacts yields an empty string.

Tests should pin the empty results for "SimConnect:", "SimConnect: ." and "L: Not Selected", and "X" for five stacked labels. They should expect "L:X" from "L:Not Selected SimConnect: X", with one label and with two. Alongside these, an ordinary name, the bare word "SimConnect" and "L:X" should come back unchanged, so that the stricter cleaning is shown not to eat real text.

@@ -52,23 +52,26 @@
         /// <summary>
         /// Normalizes a SimConnect event name before encoding: trims whitespace and removes
         /// repeated leading <c>SimConnect:</c> / <c>SimConnect: .</c> / <c>Not Selected</c>
-        /// artifacts from manual edits. Leaves the rest of the string unchanged.
+        /// artifacts from manual edits, however often they repeat. Text made up only of such
+        /// artifacts is not an event name and gives an empty string, which means "no event".
+        /// Leaves the rest of the string unchanged.
         /// </summary>
         public static string StripEditorArtifacts(string? name)
         {
             if (string.IsNullOrEmpty(name)) return string.Empty;
             var current = name.Trim();
 
-            // At most four passes, stopping early once a pass changes nothing. Label and
-            // placeholder can alternate, e.g. "SimConnect: Not Selected SimConnect: X" needs two
-            // passes to reach "X". Artifacts nested deeper than four passes stay in the result.
-            for (var pass = 0; pass < 4; pass++)
+            // Label and placeholder can alternate, e.g. "SimConnect: Not Selected SimConnect: X",
+            // so repeat until a pass changes nothing. Each helper returns its input or something
+            // shorter, so the loop always ends.
+            string before;
+            do
             {
-                var before = current;
+                before = current;
                 current = StripDisplayLabel(current);
                 current = StripPlaceholder(current);
-                if (string.Equals(current, before, StringComparison.Ordinal)) break;
             }
+            while (!string.Equals(current, before, StringComparison.Ordinal));
 
             return current;
         }
@@ -85,13 +88,26 @@
             if (s.StartsWith(NotSelectedPlaceholder, StringComparison.Ordinal))
                 return s[NotSelectedPlaceholder.Length..].TrimStart();
 
-            // L:Not Selected — keep domain prefix when present.
+            // L:Not Selected — keep domain prefix when present. Whitespace after the colon is
+            // allowed.
             if (s.Length < 2 + NotSelectedPlaceholder.Length) return s;
             if (!char.IsLetter(s[0]) || s[1] != ':') return s;
-            if (string.CompareOrdinal(s, 2, NotSelectedPlaceholder, 0, NotSelectedPlaceholder.Length) != 0)
+            var i = 2;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            if (string.CompareOrdinal(s, i, NotSelectedPlaceholder, 0, NotSelectedPlaceholder.Length) != 0)
                 return s;
 
-            var rest = s[(2 + NotSelectedPlaceholder.Length)..].TrimStart();
+            var rest = s[(i + NotSelectedPlaceholder.Length)..].TrimStart();
+
+            // Drop display labels here: behind the kept domain they would no longer be found.
+            string previous;
+            do
+            {
+                previous = rest;
+                rest = StripDisplayLabel(rest);
+            }
+            while (rest.Length < previous.Length);
+
             if (rest.Length == 0) return string.Empty;
             // If the remainder carries its own domain, that one wins: "L:Not Selected A:X" becomes
             // "A:X".
@@ -119,10 +135,9 @@
                 while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
             }
 
-            var rest = s[i..];
-            // If nothing follows the label, the input is kept, so "SimConnect:" alone is not
-            // emptied.
-            return rest.Length > 0 ? rest : s;
+            // If nothing follows the label, there is no event name: "SimConnect:" and
+            // "SimConnect: ." alone become empty.
+            return s[i..];
         }
 
         private static bool HasDomainPrefix(string s)
